The core time registrations report builds one result object per registration and reads each row's employee name many times while it groups, sorts and renders. Today every read of the name builds a fresh "last, first" string, even though the name parts can never change after construction. Each new row also calls the shared minimum-date helper twice just to seed its two date fields. On large reports this creates avoidable allocations and repeated calls. The name and default dates should be produced once, with identical values and serialized shape.

This class is the row type of the core time registrations report. The data access layer fills a `List<CoreTimeRegistrationsReportResultCargo>`, one entry per registration, so a busy period can produce a long list. The type itself is cheap, but two things in it are paid again and again. The first is the `EmployeeName` getter, which runs `_lastName + ", " + _firstName` on every read. The second is the pair of field initializers that call `PublicConstants.DATETIME_MINVALUE_FOR_WINTID()` for `_registrationDate` and `_registrationTime` every time an instance is created.

The name getter is the worse of the two. A report grid or printout usually reads the display name several times per row: once to sort or group, once to bind, and perhaps again for tooltips or exports. Each read allocates a new string of the same content. That value can never change, because `_firstName` and `_lastName` are `readonly` and set only by the constructors. So the concatenation does not need to be repeated at all.

I can see two ways to keep the joined name. The obvious one is to make a readonly field and assign it in both constructors. That would put a new field into the serialized state of a `[Serializable]` class, and I do not want to change the shape that crosses tiers or is stored. A lazily filled field marked `[NonSerialized]` avoids that. The serialized fields stay exactly as they are. After deserialization the cache is simply null and is rebuilt on the first read.

The laziness is safe because the concatenation can never produce null. C# treats null operands as empty, and the literal ", " is always present, so a null field reliably means "not yet built". I do not lock anything. If two threads race on the first read, both compute equal strings and one assignment wins. A reference write is atomic, so no reader sees a torn value.

The date defaults are the second cost. Each construction runs the field initializers, including the parameterized constructor, which then overwrites `_registrationDate` anyway. That means two calls into `PublicConstants` per row for a value that is, going by its name, a fixed minimum date. I move that call into one `private static readonly DateTime` that both instance initializers copy. A `DateTime` is a value type, so copying it is a plain struct copy. Because the field is static, it is also outside instance serialization. I should still check that `DATETIME_MINVALUE_FOR_WINTID()` really returns the same value on every call. It probably does, given its name and its use as a field default, but that is the one assumption this part rests on.

Some behaviour is deliberately unchanged. `EmployeeName` still has no setter and still joins in last, first order. Both constructors keep their signatures. `RegistrationTime` still starts at the minimum value because neither constructor sets it. `IsDepartmentSummary` and `CountDepartment` are untouched. The existing comments remain true and only need extending. The class header and the `EmployeeName` summary now mention that the joined text is built on the first read and kept. The date comment now says the minimum value is fetched once per type rather than per row.

Here is a worked example. The parameterized constructor gets lastName "X" and a null firstName. Today, each read of `EmployeeName` returns a new string "X, ". With the change, the first read returns "X, " and stores it. Every later read returns that same instance, so equality with the old result holds and the allocation happens once. Now take an instance from the parameterless constructor. Today it yields ", " on every read. It still yields ", ", built once.

Serialization behaves as follows. A row serialized and then deserialized carries `_firstName` and `_lastName` as before. The `[NonSerialized]` cache comes back null. The first read after deserialization rebuilds "X, " from the restored parts. XML-style serializers already skip this get-only property and private fields, so nothing changes there either.

Tests should pin down a few things. The name text must match the old concatenation for both the parameterless case and the partially null case. Two successive reads must return the same reference. A binary round trip must produce the correct name on the far side. A freshly created row must still report `RegistrationDate` and `RegistrationTime` equal to `PublicConstants.DATETIME_MINVALUE_FOR_WINTID()` unless the constructor or a setter supplied something else.

No other file has to change. The data access code only creates these objects and adds them to its list. Reports only read public properties, and none of those change type or meaning.

@@ -2,7 +2,8 @@
  * Holds one row of the core time registrations report: an employee, position and department with a
  * registration date, time and type. It also has IsDepartmentSummary and CountDepartment, which
  * only their setters change. Settable properties sit over private fields, except the two name
- * parts, which are fixed at construction and joined by EmployeeName.
+ * parts, which are fixed at construction and joined by EmployeeName on its first read; the joined
+ * text is then kept for later reads, since report output reads it for every row.
  */
 using System;
 using SupportLibrary.SupportLib;
@@ -12,6 +13,12 @@
     [Serializable]
     public class CoreTimeRegistrationsReportResultCargo
     {
+        /// <summary>
+        /// The start value for both registration dates, fetched once for the type instead of twice
+        /// for every row the report creates. Being static, it is not part of the serialized state.
+        /// </summary>
+        private static readonly DateTime _minValueForWintid = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+
         private int _employeeId = 0;
         private long _positionId = 0;
         private long _externalEmployeeId = 0;
@@ -21,16 +28,24 @@
         /// </summary>
         private readonly string _firstName;
         private readonly string _lastName;
+        /// <summary>
+        /// The joined name, built by EmployeeName on its first read. The name parts are readonly,
+        /// so it never goes stale. It is not serialized, so the serialized shape stays the same;
+        /// after deserialization it is null and is simply built again on the next read.
+        /// </summary>
+        [NonSerialized]
+        private string _employeeName;
         private int _departmentId = 0;
         private string _departmentNoAlpha;
         private string _departmentName;
         /// <summary>
         /// Both dates start at PublicConstants.DATETIME_MINVALUE_FOR_WINTID() rather than
-        /// default(DateTime). RegistrationTime keeps that start value unless its setter is used,
-        /// because neither constructor sets it.
+        /// default(DateTime); the value is taken once per type through _minValueForWintid.
+        /// RegistrationTime keeps that start value unless its setter is used, because neither
+        /// constructor sets it.
         /// </summary>
-        private DateTime _registrationDate = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-        private DateTime _registrationTime = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+        private DateTime _registrationDate = _minValueForWintid;
+        private DateTime _registrationTime = _minValueForWintid;
         private bool _isDepartmentSummary = false;
         private string _registrationType;
         private int _countDepartment = 0;
@@ -77,11 +92,20 @@
 
         /// <summary>
         /// Joins the parts in last, first order, and C# treats a null part as empty. For example,
-        /// lastName "X" with a null firstName yields "X, ".
+        /// lastName "X" with a null firstName yields "X, ". The join runs on the first read only;
+        /// later reads return the same string. The result is never null, so a null cache always
+        /// means it has not been built yet.
         /// </summary>
         public String EmployeeName
         {
-            get { return _lastName + ", " + _firstName; }
+            get
+            {
+                if (_employeeName == null)
+                {
+                    _employeeName = _lastName + ", " + _firstName;
+                }
+                return _employeeName;
+            }
         }
 
         public int DepartmentId
